PageSpeedTitles keeps the first title it meets for each id, even when that first result has no title at all. The id is then stuck with an empty title for the life of the process, and any later result carrying the proper title is ignored, so headings taken from Titles come out blank.

An id whose stored title is missing or only whitespace should take the first real title that a later result supplies. A real title, once stored, must still never be replaced. Ids that never receive a title must keep their entry, as today.

Add asks one question of the shared dictionary before it reads a title: is the id already a key? If it is, the result is dropped. That is meant to protect the first title from being overwritten, but the check looks only at the key and never at what is stored under it. GetTitle returns String.Empty when the field is absent, and Add stores that value like any other. From then on an empty title is protected exactly as strongly as a real one.

Two results for the same id show it. Say the first has id "speed-index" and no title, and the second has the same id with the title "Speed Index". Under the present lines the first call stores "" and the second finds the key and returns before GetTitle is called, so Titles maps "speed-index" to "". Under the new lines the first call still stores "", but the second sees that the stored value has no text, reads the title and writes "Speed Index" over it.

The damage outlasts one page, because the dictionary is static and created once per process. The file builder loops over Titles.Values for its headings and over Titles.Values and Titles.Keys for its rows, so one incomplete result early on probably costs a blank column heading in everything produced until a restart. No later result, however complete, can repair it.

The simplest alternative is to skip a result without a title, just as one without an id is skipped. I reject that because it changes what callers get. An id that never receives a title has an entry today, and the row code walks the keys; leaving the entry out would silently drop that id from the output. The other shortcut, always assigning the latest title, breaks the documented rule that "A" stays when "B" follows. So the entry is still created by the first result, and only a blank one stays open to being filled.

For this Add needs the stored value as well as the key's presence, and TryGetValue gives both in one lookup. If the id is known and its title has text, Add returns at once, so the common repeat case still does not read the title. Otherwise it reads the title and either adds a new entry or, for a known id, assigns through the indexer when the new title has text. I declare id and title as string instead of var, because a call with a dynamic argument yields a dynamic value, and I want the lookup and the text check bound at compile time.

What counts as no title needs one definition, since the question is asked of both the stored value and the incoming one. I put it in a small private method that uses String.IsNullOrWhiteSpace. A title of "   " is as useless for a heading as an empty one, and accepting null matters because Titles has a public setter, so a dictionary put there by other code could hold null values. The stored text itself is not trimmed or rewritten: if "   " is all an id ever gets, "   " is what stays, as it does now.

Position matters too, because headings and rows depend on walking the same dictionary in the same order. Assigning to an existing key leaves the key where it is, whereas removing and adding it again could move it. One new effect does follow: a repeat call for a known id can now write to the dictionary, where before it never did. Doing that while another piece of code is enumerating Titles could invalidate the enumerator, just as adding a new id already can. Collection probably finishes before any file is written, but that should be checked. Add has no locking today and I leave that as it is, since it is a separate question.

Several comments become false or incomplete with this. The header says the first title seen is kept, and the summary on Add says that later results for a known id are ignored; both need to say that a blank entry is still open. The summary on Titles should tell readers that a value may be blank while no title has arrived. The comment in GetTitle should explain that its empty string now carries meaning for Add, so nobody swaps it for a placeholder text that would then count as a real title.

A test should pin down the sequences for one id: no title then "B" gives "B"; "A" then "B" gives "A"; "A" then no title gives "A"; "   " then "B" gives "B"; and no title twice leaves a single entry with an empty string. A further case should add two ids, the first without a title, then fill in the first and check that the keys still come out in their original order. Since Titles is shared static state, each test has to assign a fresh dictionary first.

@@ -1,8 +1,10 @@
 /*
  * Collects id-to-title pairs from dynamic result objects into a dictionary shared across the
- * process, keeping the first title seen for each id. Add reads both fields through GetId and
- * GetTitle, which return an empty string when the field is absent. PageSpeedData2 is a plain
- * property bag mirroring fields of a page result.
+ * process, keeping for each id the first title seen that has any text. An id is recorded on its
+ * first result even if that result has no title, and the blank entry is filled in once a later
+ * result supplies one. Add reads both fields through GetId and GetTitle, which return an empty
+ * string when the field is absent. PageSpeedData2 is a plain property bag mirroring fields of a
+ * page result.
  */
 using Google;
 using Google.Apis.Auth.OAuth2;
@@ -35,6 +37,8 @@
     {
         /// <summary>
         /// Shared static state with a public setter; Add assumes it still holds a dictionary.
+        /// A value is blank as long as no result for that id has carried a title, so readers
+        /// must be ready for ids without one.
         /// </summary>
         public static Dictionary<string, string> Titles { get; set; }
         static PageSpeedTitles()
@@ -42,25 +46,39 @@
             Titles = new Dictionary<string, string>();
         }
         /// <summary>
-        /// Results with no id are skipped, and later results for an id already present are ignored,
-        /// so a first title "A" stays even if a second result for that id carries "B".
+        /// Results with no id are skipped. The first result for an id creates its entry, with or
+        /// without a title. Once the entry has a title it is settled: a first title "A" stays even
+        /// if a second result for that id carries "B". While the entry is still blank, a later
+        /// result that carries a title fills it in, so a missing title followed by "B" gives "B".
         /// </summary>
         public static void Add(dynamic result)
         {
-            var id = PageSpeedTitles.GetId(result);
+            string id = PageSpeedTitles.GetId(result);
             if (String.IsNullOrEmpty(id))
                 return;
-            if (Titles.ContainsKey(id))
+
+            string storedTitle;
+            bool isKnown = Titles.TryGetValue(id, out storedTitle);
+            if (isKnown && HasText(storedTitle))
                 return;
 
-            var title = PageSpeedTitles.GetTitle(result);
+            string title = PageSpeedTitles.GetTitle(result);
 
-            Titles.Add(id, title);
+            if (!isKnown)
+            {
+                Titles.Add(id, title);
+                return;
+            }
+
+            // Assigning to the existing key keeps its place among the other ids.
+            if (HasText(title))
+                Titles[id] = title;
         }
         public static string GetTitle(dynamic result)
         {
             // The result must expose a Value indexer keyed by field name, and a missing "title"
-            // gives null here.
+            // gives null here. The empty string returned for it tells Add that the id has no
+            // title yet, so do not replace it with a placeholder text.
             var title = result.Value["title"];
             if (title == null)
                 return String.Empty;
@@ -73,6 +91,14 @@
                 return String.Empty;
             return (string)id.ToObject<string>();
         }
+        /// <summary>
+        /// Null, empty and whitespace-only titles all count as having no title, since none of
+        /// them is of any use as a heading.
+        /// </summary>
+        private static bool HasText(string title)
+        {
+            return !String.IsNullOrWhiteSpace(title);
+        }
     }
     public class PageSpeedData2
     {
